The body tests check that each action runs to its end. They check only three ways an action can be refused: a second Sit on a taken chair, Kneel while Sit holds Bob, and DanceTogether with Bob named twice. Several refusals the code must already make are never pinned down:
- a bed that is already slept in,
- Bob trying the chair again after Ann takes it,
- Bob being held when he is only the dance partner,
- other body actions on a held character,
- a refused action wrongly disturbing the current occupant.

These refusals should be covered so that a regression in the failure paths shows up.

The tests build one small world: Bob in the Inn and Ann at Inn.Bar. Most body commands run through `Game.Run` or `Game.Succeed`, but Die and the unawaited Sit are queued on `em.Commands` directly. The refusals they check are few. `Sit(Ann, Inn.Chair)` on Bob's chair gives `failed ... "The seat is already taken"`. `Kneel(Bob)`, while an unawaited Sit still holds Bob, gives `failed ... "Bob is being used by another action"`. `DanceTogether(Bob, Bob)` gives `error ... "Target must not be the same entity"`. Everything else only checks the happy path: where the character ends up, the death sound, and that each action finishes within 3000 frames.

That leaves gaps in what the file is meant to guard.

The Sit test checks that the refused Sit returns the right line. It does not check that the refusal leaves things alone. A refused Sit that still moved Ann onto the seat, or overwrote `Occupant`, would pass today.

After `StandUp(Bob)` and Ann's Sit, the test only checks that Bob is standing. It never checks that Ann is now the occupant and sits where the seat is. It never checks that the chair now refuses Bob in turn.

Sleep has no failure case at all, although the bed's seat is a `SeatPosition` (Inn.Bed.Pillow) just as the chair's is. The held-character rule is checked for one action and only with Bob as the actor. It is not checked with Bob as the partner of someone free, nor for the other body actions.

I prefer adding assertions and cases to reshaping the existing tests. Each current check is kept word for word.

In the Sit test, right after the refused Sit, I assert that the chair's occupant is still "Bob". I also assert that Ann's position is not the seat's position. She stands at Inn.Bar, so if the refusal had moved her, the two would match.

After the StandUp exchange, I assert that the occupant is "Ann" and that her position equals the seat's. I then assert that `Sit(Bob, Inn.Chair)` now gives `failed Sit(Bob, Inn.Chair) "The seat is already taken"`. That shows the taken-seat rule follows whoever sits, not Bob in particular.

For Sleep I add a separate Fact rather than stretching the existing one, whose name only promises the placement. It succeeds `Sleep(Bob, Inn.Bed)` and checks that the pillow's occupant is "Bob". It expects `Sleep(Ann, Inn.Bed)` to give `failed Sleep(Ann, Inn.Bed) "The seat is already taken"`. Then it succeeds `StandUp(Bob)` and `Sleep(Ann, Inn.Bed)` and checks that Ann lies at the pillow's position. I use the chair's wording because the bed's seat is a `SeatPosition` too, so the same occupancy check probably produces the same answer. That is the part most worth confirming when the test first runs.

In `BodyActions_AnswerWhyTheyCannotBeDone`, after the Kneel check, I add `DanceTogether(Ann, Bob)` while Sit still holds Bob. The expected answer is `failed DanceTogether(Ann, Bob) "Bob is being used by another action"`, because the held character here is the partner, not the actor. I then check that none of the refused actions took the chair away from Bob.

After the `DanceTogether(Bob, Bob)` error, I add `DanceTogether(Ann, Ann)`, expecting the same error text with Ann's name. Ann is free, so this separates "same entity" from "held". The comment says this error comes before anything runs, and so it must not depend on Bob being busy.

For the other body actions on a held character I add a Theory over `Drink(Bob)`, `Revive(Bob)` and `Sleep(Bob, Inn.Bed)`. It builds the same situation as the existing test: it enqueues `start Sit(Bob, Inn.Chair)` and runs frames until the seat has an occupant. It then expects `"failed " + command + " \"Bob is being used by another action\""`. The Sleep case matters because its target bed is free. The only reason to refuse it is the hold, so it checks that the hold is tested before the seat.

StandUp is left out. It is the action that releases a sitter, and whether it may interrupt an unfinished Sit is not something these tests settle.

Two examples show the difference.

Take `Sleep(Ann, Inn.Bed)` issued after Bob has gone to sleep. Under the present tests no line covers it. A regression that let Ann take the pillow would go unnoticed. Under the new lines the expected answer is the `failed ... "The seat is already taken"` line, and Bob must remain the occupant.

Take `DanceTogether(Ann, Bob)` while Sit holds Bob. Today nothing asks it. After the change it must give the "Bob is being used by another action" failure rather than starting a dance that would fight Sit over Bob's body.

The class summary only speaks of actions running to their animation's end, which would no longer describe the file. I extend it to mention the answers given when an action cannot be done. No production code or shared helper changes. `World`, `Seat` and the existing test names stay as they are.

@@ -5,7 +5,8 @@
 namespace Renlavex.Tests
 {
     /// <summary>
-    /// The body: Sit, Sleep, StandUp, Kneel, Die, Revive, Drink and DanceTogether, each run to its animation's end.
+    /// The body: Sit, Sleep, StandUp, Kneel, Die, Revive, Drink and DanceTogether, each run to its animation's end,
+    /// and the answers they give when they cannot be done.
     /// </summary>
     public class BodyTests
     {
@@ -32,9 +33,16 @@
             Assert.Equal("Bob", Seat("Inn.Chair.Seat").Occupant.name);
             // A taken seat gives failed, not error: the command is valid but cannot be done.
             Assert.Equal("failed Sit(Ann, Inn.Chair) \"The seat is already taken\"", Game.Run("Sit(Ann, Inn.Chair)"));
+            // The failed Sit leaves the seat with Bob and Ann where she was.
+            Assert.Equal("Bob", Seat("Inn.Chair.Seat").Occupant.name);
+            Assert.NotEqual(Seat("Inn.Chair.Seat").transform.position, Game.Find("Ann").transform.position);
             // StandUp frees the seat, so Ann can then take it.
             Game.Succeed("StandUp(Bob)", "Sit(Ann, Inn.Chair)");
             Assert.True(Game.Find("Bob").GetComponent<Character>().Standing);
+            Assert.Equal("Ann", Seat("Inn.Chair.Seat").Occupant.name);
+            Assert.Equal(Seat("Inn.Chair.Seat").transform.position, Game.Find("Ann").transform.position);
+            // Now Bob is the one turned away.
+            Assert.Equal("failed Sit(Bob, Inn.Chair) \"The seat is already taken\"", Game.Run("Sit(Bob, Inn.Chair)"));
         }
 
         [Fact]
@@ -43,6 +51,18 @@
             World();
             Game.Succeed("Sleep(Bob, Inn.Bed)");
             Assert.Equal(Seat("Inn.Bed.Pillow").transform.position, Game.Find("Bob").transform.position);
+        }
+
+        [Fact]
+        public void Sleep_OnATakenBed_Fails_UntilTheSleeperStandsUp()
+        {
+            World();
+            Game.Succeed("Sleep(Bob, Inn.Bed)");
+            Assert.Equal("Bob", Seat("Inn.Bed.Pillow").Occupant.name);
+            Assert.Equal("failed Sleep(Ann, Inn.Bed) \"The seat is already taken\"", Game.Run("Sleep(Ann, Inn.Bed)"));
+            Assert.Equal("Bob", Seat("Inn.Bed.Pillow").Occupant.name);
+            Game.Succeed("StandUp(Bob)", "Sleep(Ann, Inn.Bed)");
+            Assert.Equal(Seat("Inn.Bed.Pillow").transform.position, Game.Find("Ann").transform.position);
         }
 
         [Theory]
@@ -78,8 +98,27 @@
             Game.Frames(3000, () => Seat("Inn.Chair.Seat").Occupant);
             // While Sit holds Bob, another body action fails instead of waiting.
             Assert.Equal("failed Kneel(Bob) \"Bob is being used by another action\"", Game.Run("Kneel(Bob)"));
+            // Bob is held as a partner too, not only as the one acting.
+            Assert.Equal("failed DanceTogether(Ann, Bob) \"Bob is being used by another action\"", Game.Run("DanceTogether(Ann, Bob)"));
+            // The failed actions leave the seat to Sit.
+            Assert.Equal("Bob", Seat("Inn.Chair.Seat").Occupant.name);
             // The same character twice is an error, given before anything runs.
             Assert.Equal("error DanceTogether(Bob, Bob) \"Target must not be the same entity\"", Game.Run("DanceTogether(Bob, Bob)"));
+            // It does not depend on the character being held: Ann is free.
+            Assert.Equal("error DanceTogether(Ann, Ann) \"Target must not be the same entity\"", Game.Run("DanceTogether(Ann, Ann)"));
+        }
+
+        [Theory]
+        [InlineData("Drink(Bob)")]
+        [InlineData("Revive(Bob)")]
+        [InlineData("Sleep(Bob, Inn.Bed)")]
+        public void BodyActions_FailWhileAnotherActionHoldsTheCharacter(string command)
+        {
+            Em em = World();
+            em.Commands.Enqueue("start Sit(Bob, Inn.Chair)");
+            Game.Frames(3000, () => Seat("Inn.Chair.Seat").Occupant);
+            // Even where the target is free, as the bed is, the held character is the answer.
+            Assert.Equal("failed " + command + " \"Bob is being used by another action\"", Game.Run(command));
         }
     }
 }
